A calibration item holds the row count, the column count and the step of its grid. It does not say how many points that makes or how much ground the grid covers. Anyone preparing a run has to work this out by hand.

Each item should offer the total number of points, and the grid's length along the columns and along the rows in the unit of the step. Bound screens should follow when any of the three inputs changes. A figure that cannot be worked out from sensible inputs should be empty, not zero or negative. Existing values and notifications stay as they are.

Rows, Columns and Step are three independent nullable values today. Each setter stores its value and raises a notification for its own name, nothing more. Nothing beside them combines the three, so a screen that wants to show the size of the grid has to do the arithmetic itself and listen to all three names. That is the gap: the item owns every input but offers none of the figures that follow from them.

The arithmetic is short but easy to get slightly wrong. The number of points is rows times columns, while a length counts the gaps between points, so it is one less than the count, times the step. With Rows 9, Columns 11 and Step 2.5, the item today gives back just those three numbers. With the new properties, PointCount is 99, GridWidth is 25 and GridHeight is 20. Someone who multiplies 11 by 2.5 gets 27.5, a whole step too long, which is a good reason to settle the rule once, next to the data.

I want these as read-only computed properties, not as stored values that the setters refresh. A stored copy would need its own field and could drift from its inputs. A computed one reads rows, columns and step each time and cannot disagree with them. A method would give the same number, but a screen could not bind to it in the usual way, and following the inputs is half of the need.

Computed properties raise nothing by themselves, so the three setters have to announce them. Rows affects PointCount and GridHeight, Columns affects PointCount and GridWidth, and Step affects both lengths but not the count. I raise the derived names after the setter's own name. The field is already assigned by then, so any handler reads the new figures. Assigning Rows raises one notification today and will raise three, with "Rows" still first. Existing listeners that look at the property name should be unaffected; one that reacts to every name would simply run more often.

Empty and odd inputs need a decision. The inputs are nullable, so the results are nullable too, and a missing input gives null. Plain lifted arithmetic would cover that much, but not a count below one: Rows 0 with Step 2.5 would give a height of minus 2.5, and two negative counts would multiply into a plausible positive total. I therefore require counts of at least one and a step above zero. A single row is legitimate and gives a height of 0, because the first and last rows coincide. Rows 0 gives null for both the height and the count, while the width still depends only on Columns and Step.

The automatic row and column search assigns Columns first and Rows second. Between the two assignments the figures briefly mix a new column count with the previous row count. If an item goes from 9 by 11 to 13 by 15, PointCount passes through 135 before it settles at 195. That is harmless for display, since the second assignment announces the count again, and I do not think it justifies a combined setter that callers would have to adopt.

One thing still has to be checked outside these lines. Items are probably copied or saved by walking over their properties, and such code should skip a property that has no setter. If it tries to write every property it finds, it would trip on these. I keep them free of setters all the same, because writing to a derived figure has no meaning. The summary at the top should also say that they are computed, so nobody looks for where they are kept.

A test should pin the 9 by 11 example with step 2.5, a single row giving height 0, and null results for a missing input, a zero count and a zero step. It should also record the names raised by each of the three setters and their order, and confirm that Step does not announce PointCount.

@@ -5,7 +5,8 @@
  * stores grid layout, start coordinates, motor direction and mode flags, a threshold and the
  * resulting Rms. The YOffset setter also derives BtnStartEnable from the entered offset, so the
  * start flag follows the offset. isDataNull judges emptiness from seven grid and motion fields
- * only.
+ * only. PointCount, GridWidth and GridHeight are computed from Rows, Columns and Step on each
+ * read, and the setters of those three announce them.
  */
 using ZalmeFen.ManagerService;
 using System;
@@ -257,7 +258,13 @@
         public int? Rows
         {
             get { return rows; }
-            set { rows = value; RaisePropertyChanged("Rows"); }
+            set
+            {
+                rows = value;
+                RaisePropertyChanged("Rows");
+                RaisePropertyChanged("PointCount");
+                RaisePropertyChanged("GridHeight");
+            }
         }
 
         #endregion
@@ -269,7 +276,13 @@
         public int? Columns
         {
             get { return columns; }
-            set { columns = value; RaisePropertyChanged("Columns"); }
+            set
+            {
+                columns = value;
+                RaisePropertyChanged("Columns");
+                RaisePropertyChanged("PointCount");
+                RaisePropertyChanged("GridWidth");
+            }
         }
 
         #endregion
@@ -281,7 +294,35 @@
         public double? Step
         {
             get { return step; }
-            set { step = value; RaisePropertyChanged("Step"); }
+            set
+            {
+                step = value;
+                RaisePropertyChanged("Step");
+                RaisePropertyChanged("GridWidth");
+                RaisePropertyChanged("GridHeight");
+            }
+        }
+
+        #endregion
+        #region 网格点数与长度
+
+        /// <summary>
+        /// 网格总点数，行数或列数为空或小于1时为null
+        /// </summary>
+        public int? PointCount => rows >= 1 && columns >= 1 ? rows * columns : null;
+        /// <summary>
+        /// 首列到末列的长度，单位与步长一致，无法计算时为null
+        /// </summary>
+        public double? GridWidth => GetGridLength(columns);
+        /// <summary>
+        /// 首行到末行的长度，单位与步长一致，无法计算时为null
+        /// </summary>
+        public double? GridHeight => GetGridLength(rows);
+
+        private double? GetGridLength(int? count)
+        {
+            // n points have n - 1 gaps, so a single row or column has length 0.
+            return count >= 1 && step > 0 ? (count - 1) * step : null;
         }
 
         #endregion
